Assigning an object to a string attribute goes wrong when that object is an array holding text. The attribute can hand out its text as UTF-16 bytes, but giving those same bytes back stores the literal "System.Byte[]" and reports success. A character array similarly ends up as "System.Char[]". The real text is silently lost. Both kinds of array should set the text they contain. Bytes that are not well-formed UTF-16 should be refused, with the current value left alone. Every other kind of object, null included, should convert as it does now, and the byte output must not change.

The object route into this attribute is From, and it has a single rule: whatever arrives goes through Convert.ToString with the invariant culture, and the result continues into FromString. That suits numbers, booleans and strings, because their invariant text is their value. It does not suit arrays. An array has no text conversion of its own, so Convert.ToString falls back to ToString, which yields the type name.

What makes this a bug and not just an unsupported input is AsBytes. The attribute itself offers its text as a byte array, encoded with Encoding.Unicode. Anyone who keeps that array and later assigns it as an object reasonably expects the same text back. Nothing complains when that fails: the type name is a perfectly good non-null string, so FromString has no reason to refuse it unless an active range happens to exclude it.

Take an attribute holding "AB". AsBytes gives the four bytes 41 00 42 00. Under the present lines, passing that array to From makes the string "System.Byte[]", which is non-null, so with no range in force it is accepted and replaces the text. Under the new lines the array is decoded first, FromString receives "AB", and the attribute ends up with the text the bytes were made from. A character array with the letters o and k gives "System.Char[]" today and "ok" afterwards.

I want the conversion to happen before FromString and nowhere else. FromString already decides about null and the range, and the file's opening comment says every write goes through ChangeValue, which compares under the lock and notifies after releasing it. If From decoded bytes and wrote the field itself, it would have to repeat all of that. With only the source text changing, the range check now sees the real text instead of a type name, which is what a range on a string attribute is meant to judge.

Decoding with Encoding.Unicode, the encoding AsBytes uses, is the obvious choice, but it is too forgiving in this direction. Given bytes it cannot interpret, it puts U+FFFD in their place and carries on, so a damaged array would again be accepted and stored as something nobody sent. I use a UnicodeEncoding that is little-endian like Encoding.Unicode and is told to throw on invalid input. The two agree on all well-formed text and differ only in how they treat malformed data.

Malformed input then needs an answer, and From already has one in its boolean result. An exception leaking out of a conversion would surprise callers that look at the return value, so the decoder failure is caught and becomes null. FromString refuses null, leaves the value as it is and returns false. I catch only DecoderFallbackException, because that is the one failure that means the bytes are not text; anything else should still surface.

Odd lengths get an explicit check. A UTF-16 code unit takes two bytes, so the three bytes 41 00 42 are one complete letter and half of another. Under the present lines they become "System.Byte[]" like any other byte array; under the new lines they are refused. The strict decoder should object to the dangling byte as well, but stating the rule in the code makes it plain and does not lean on how the decoder treats leftovers. The two bytes 00 D8 have an even length but form a high surrogate with no partner, and that case is left to the decoder.

Some inputs need a deliberate decision. An empty byte array is the encoding of the empty text, so it sets the empty string and is not treated as a failure. A leading byte order mark is kept as a character, because GetString does not strip one and AsBytes does not write one; dropping it would alter text that really begins with that character. Character arrays are taken as they stand, without a surrogate check, since a string with a lone surrogate is accepted today and an array of the same characters should not be treated more strictly.

AsBytes keeps its code. Switching it to the strict encoding would look symmetrical, but it would make a read throw for text containing a lone surrogate, where today it writes the replacement character. The consequence is that the round trip is exact only for well-formed text. I say so in a comment there, so nobody takes the promise as wider than it is.

Everything that is neither a byte array nor a character array still ends in the same Convert.ToString call with the same culture. The number 1.5 still becomes "1.5", a string passes through, and a null object still becomes the empty string, as Convert.ToString defines. That last case sits oddly beside the refusal of a null string, but callers may depend on it to clear a value, and it has nothing to do with arrays. Other arrays, such as integers, still give their type name; there is no single obvious text for them, so I leave them out.

From is a protected override, so the base class calls it. Whether the base does anything with byte arrays before they get here still has to be checked; if it passes objects straight on, which is probable, this is the right place. The callers I know of mostly construct the attribute from strings, read AsString, or use the Value property with strings, so none of them goes through the changed conversion that way.

A test should pin the round trip: take AsBytes from one attribute, assign the array as an object to another, and compare the texts, including one with a character outside the basic plane so that a valid surrogate pair is covered. It should check that the three-byte array and the lone surrogate both return false and leave the earlier value in place, that an empty array gives the empty string, and that a character array sets its characters. A final group should hold 1.5, a boolean and null to their present results, so the ordinary conversions cannot drift.

@@ -2,6 +2,8 @@
  * String attribute whose value sits in one private field guarded by lock(this). Every write goes
  * through ChangeValue, which compares and replaces the value under the lock and raises the
  * notification only after the lock is released. Reads take the same lock through InternalValue.
+ * A byte array given to From is read as the UTF-16 text that AsBytes writes, so the two are
+ * inverse to each other for well-formed text.
  */
 using System;
 using ParametersManager.Descriptors.DataTypes;
@@ -10,10 +12,16 @@
 {
     /// <summary>
     /// String-valued attribute. The hexadecimal form is the UTF-16 bytes of the text, and change
-    /// notification fires only when the value actually differs.
+    /// notification fires only when the value actually differs. Byte and character arrays that
+    /// are assigned as objects set the text they contain.
     /// </summary>
     public sealed class StringAttribute : Attribute
     {
+        // Little-endian UTF-16, the layout AsBytes produces. Unlike Encoding.Unicode this one
+        // throws on malformed bytes instead of putting U+FFFD in their place.
+        private static readonly System.Text.UnicodeEncoding strictUtf16 =
+            new System.Text.UnicodeEncoding(false, false, true);
+
         private string internalValue;
 
         public StringAttribute(IDataType type, string myId, bool asConstant, string initialValue)
@@ -79,6 +87,8 @@
 
         public override byte[] AsBytes()
         {
+            // Little-endian and without a byte order mark. From turns such an array back into
+            // the same text, except that a lone surrogate is already written as U+FFFD here.
             return System.Text.Encoding.Unicode.GetBytes(InternalValue);
         }
 
@@ -96,14 +106,15 @@
 
         protected override bool From(object sender, object value)
         {
-            // Any object is first turned into invariant-culture text, so 1.5 becomes "1.5", and
-            // then goes the same way as a string.
-            return FromString(sender, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+            // Any object is first turned into text and then goes the same way as a string, so
+            // the null and range rules of FromString hold for every kind of object.
+            return FromString(sender, TextFromObject(value));
         }
 
         protected override bool FromString(object sender, string value)
         {
-            // A null string is refused and leaves the value unchanged. The range is checked only
+            // A null string is refused and leaves the value unchanged. From passes null for a
+            // byte array without well-formed UTF-16 text. The range is checked only
             // when range checking is on and a non-default range is set.
             bool internalReturn = value != null;
             if (internalReturn && RangeCheckRequired && Range != null && !Range.IsDefaultRange)
@@ -122,5 +133,51 @@
         {
             return FromString(sender, Utilities._ConvertFromHexString(value));
         }
+
+        /// <summary>
+        /// Gives the text an object stands for. The result is null only for a byte array that
+        /// does not hold well-formed UTF-16 text.
+        /// </summary>
+        private static string TextFromObject(object value)
+        {
+            // Convert.ToString would give the type name of an array, not its content.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return TextFromBytes(bytes);
+            }
+
+            char[] characters = value as char[];
+            if (characters != null)
+            {
+                return new String(characters);
+            }
+
+            // Everything else becomes invariant-culture text, so 1.5 becomes "1.5". A null
+            // object becomes the empty string.
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Decodes little-endian UTF-16 bytes, or returns null when they are malformed.
+        /// </summary>
+        private static string TextFromBytes(byte[] bytes)
+        {
+            // Each UTF-16 code unit takes two bytes, so an odd length means a cut-off array.
+            if (bytes.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return strictUtf16.GetString(bytes);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                // A surrogate without its partner is not text.
+                return null;
+            }
+        }
     }
 }
